A property can be bound as read-only, but there is no way to say which value it should show. Setting any real value on it is refused, while setting the default or clearing it still goes through, so a read-only property is usually empty and never secure. An element should be able to bind a property to a value of its own that callers can read but not change, clear or overwrite by copying. Writing that same value back should be accepted, and an empty value should be refused at binding. Existing bindings must behave as they do now.

The descriptor already has a notion of read-only, and its own comment on Initialize spells out what that means: Set rejects every value but the default. Taken literally, that is an odd contract. A property that may only be read ought to have something to read, yet Initialize takes an owner, a static description, two flags and a validator, and none of these carries a value. An owner that wants to show a constant has no direct way to hand it over.

The second half of the problem is the default. CheckSet opens with a test for the default value and returns ElementCheckResult.Empty for it, ahead of everything else. Clear does not even ask: it calls Store(default(T)) directly. So if a read-only descriptor does come to hold a value, for example because CopyTo stored one into it, any caller can wipe it with Set(null) or Clear. Read-only today protects against new values, not against losing the current one.

I could tighten the read-only flag itself, but that would change results for code that already binds with it. The comment documents that the default passes, and somebody probably relies on emptying such a property. A separate state on top of read-only is safer: a fixed value, supplied by the owner at binding, reported by IsFixed, and false for every descriptor bound the way it is bound now. IsReadOnly is true as well in that state, so code which only asks whether a property may be edited gets the right answer.

For the entry point I considered another optional parameter on Initialize, or an overload of the same name. The parameter would alter a signature that IPrimitiveDescriptor probably knows about. The overload is worse, because the fixed value has type T, and I know the program binds bool? descriptors with plain true, false arguments. An overload taking T followed by a bool would compete for exactly those calls. A distinct name, InitializeFixed, avoids the question, and every present call resolves as before.

InitializeFixed delegates to Initialize with isReadOnly true and no validator, then assigns the field and sets IsFixed. I leave the validator out deliberately: the value comes from the owner's own code, not from a user, and afterwards only that same value can be accepted, so there is nothing left to check. I also assign the field directly and do not go through Store. Binding is not an edit, and Store probably carries the bookkeeping that belongs to one.

A default as the fixed value makes no sense, since HasValue would report false for a property that claims to be pinned. I refuse it with an ArgumentException, before anything on the descriptor has been touched, so a failed call leaves the earlier binding intact. One consequence is that a plain bool cannot be fixed to false, because false is its default. With bool? the value false is distinct from null and works, and that is the form I know the program to use for flags.

In CheckSet the fixed test has to come first, ahead of the branch for the default, otherwise null would still slip through. Inside it I compare the new value with the held one. If they are equal the result is Empty, because a reader that loads a document and writes back the very constant it finds there does no harm and should not have to special-case the property. Anything else is a failure whose text names the property and the value it is fixed to.

Take a uint? property that should always show 5. Under the present lines, a descriptor bound read-only refuses Set(5), accepts Set(null), and Clear empties it. Bound through InitializeFixed with 5, Value is 5 right away, CheckSet(5) returns Empty, CheckSet(6) fails with a text ending in "has the fixed value 5.", and CheckSet(null) fails with the same text instead of returning Empty.

Clear then needs to follow the same rule. The simplest form is to let it call Set(default(T)), which evaluates the result of TrySet and throws when that fails. For a descriptor without a fixed value CheckSet answers Empty for the default, just as it does for Set(null) today, so clearing still goes through. For a fixed one, Clear throws. I prefer that to ignoring the call silently, because the caller would otherwise believe the property is empty.

Copying is the one route where throwing would be wrong. CopyTo runs between descriptors and stores the source's value into the target without any check. If the target is fixed to 5 and the source holds 7, the target ends up with 7 under the present lines. With the additional condition it is skipped and stays at 5, and the copy of the remaining element is not interrupted. In the other direction, a fixed source still hands its value to an ordinary target, which receives it as an ordinary value; whether the target is fixed is decided by its own binding.

Rebinding deserves a word. Initialize resets IsFixed, so a descriptor bound normally after having been fixed becomes an ordinary one again. The value it holds stays, since Initialize does not touch the field today and I do not want it to start doing so. Because InitializeFixed goes through Initialize first and sets IsFixed last, binding twice with a different constant simply yields the later one. The comments on the class and on Initialize have to mention this state, as the claim that a default always clears would no longer hold.

Tests should pin down the fixed case with a nullable number and a string: Value and HasValue straight after binding, acceptance of the same value, refusal of a different one and of null, Clear throwing with the value intact, and a copy into it leaving it alone. One test should bind with a default and expect the ArgumentException. Just as important is a test for a plain read-only descriptor, showing that null and Clear still pass there and that IsFixed is false, because that is the behaviour existing owners depend on.

@@ -8,6 +8,8 @@
     /// Holds a primitive value of an element (number, bool, string or enum). <see cref="Set"/> runs the validator
     /// and throws through <see cref="BaseElement.EvaluateResultForException"/> when it fails; setting the default
     /// value (null, or the enum's NULL member) clears the value and is not validated.
+    /// A descriptor bound with <see cref="InitializeFixed"/> always holds the value given there: it can be neither
+    /// changed nor cleared, and copying another descriptor onto it leaves it as it is.
     /// </summary>
     public class PrimitiveDescriptor<T> : BaseDescriptor, IPrimitiveDescriptor<T>
     {
@@ -19,6 +21,12 @@
 
         /// <summary>True when the value may only be read.</summary>
         public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// True when the owner gave the value with <see cref="InitializeFixed"/>. Such a descriptor is read-only too,
+        /// but unlike a merely read-only one it cannot be cleared either.
+        /// </summary>
+        public bool IsFixed { get; private set; }
 
         public T Value
         {
@@ -33,6 +41,7 @@
         /// <summary>
         /// Binds the descriptor. <paramref name="isReadOnly"/>: Set rejects every value but the default.
         /// <paramref name="validate"/> checks each value set (null: every value is accepted).
+        /// A value held before stays, but one given with <see cref="InitializeFixed"/> is no longer fixed.
         /// </summary>
         public void Initialize(BaseElement owner, IPrimitiveDescriptorStatic descriptorStatic, bool isLocalProperty = true, bool isReadOnly = false, Func<T, ElementCheckResult> validate = null)
         {
@@ -40,10 +49,40 @@
             IsLocalProperty = isLocalProperty;
             IsReadOnly = isReadOnly;
             this.validate = validate;
+            IsFixed = false;
+        }
+
+        /// <summary>
+        /// Binds the descriptor as read-only and gives it the value it shows from now on.
+        /// <paramref name="fixedValue"/> comes from the owner itself and is not validated; binding does not count
+        /// as a change of the value. Set accepts only this same value, Clear throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fixedValue"/> is the default value (null, or the enum's NULL member).
+        /// </exception>
+        public void InitializeFixed(BaseElement owner, IPrimitiveDescriptorStatic descriptorStatic, T fixedValue, bool isLocalProperty = true)
+        {
+            if (IsDefault(fixedValue))
+            {
+                throw new ArgumentException("The fixed value must not be the default value.", "fixedValue");
+            }
+            Initialize(owner, descriptorStatic, isLocalProperty, true, null);
+            value = fixedValue;
+            IsFixed = true;
         }
 
         public ElementCheckResult CheckSet(T newValue)
         {
+            // Tested before the default value, which would clear the fixed one.
+            if (IsFixed)
+            {
+                if (EqualityComparer<T>.Default.Equals(newValue, value))
+                {
+                    return ElementCheckResult.Empty;
+                }
+                return Failure("The property " + PropertyName + " has the fixed value "
+                    + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
             if (IsDefault(newValue))
             {
                 return ElementCheckResult.Empty;
@@ -74,9 +113,12 @@
             BaseElement.EvaluateResultForException(TrySet(newValue));
         }
 
+        /// <summary>
+        /// Sets the default value. Throws like <see cref="Set"/> when the value is fixed.
+        /// </summary>
         public void Clear()
         {
-            Store(default(T));
+            Set(default(T));
         }
 
         public override string ToString()
@@ -87,7 +129,8 @@
         internal override void CopyTo(BaseDescriptor target, CopyProtocol protocol)
         {
             var other = target as PrimitiveDescriptor<T>;
-            if (other != null)
+            // A fixed target keeps its own value; the copy of the other properties must not fail on it.
+            if (other != null && !other.IsFixed)
             {
                 other.Store(value);
             }
